Holding a scroll key long enough makes the manual scroll steps large, but the speed-up ignores which way the bar is moving. If the user overshoots and presses the opposite key before the reset delay runs out, the first step back is already a large one, and fine correction is impossible without pausing first. Time spent scrolling one way also counts towards the speed-up the other way. A change of direction should begin again with small steps and a fresh speed-up delay. Scrolling steadily in one direction, and explicitly forced large steps, should behave as they do today.

ManualScroll sets LargeChange and SmallChange from the zoom and unit, then calls SetScrollChange to decide which of the two an unforced step uses. SetScrollChange gets no argument, so it has no idea whether the step goes left or right. Its only test for an ongoing burst is _manualScrollIsStarted, and while that flag is true it measures the time since _manualScrollStart and switches to LargeChange once the span exceeds _largeChangeDelay. Direction plays no part in that decision.

That is the cause of the trouble. The acceleration is meant for someone travelling a long way, and a reversal is the clearest sign that the travelling is over: the user has gone too far and wants to come back a little. At exactly that moment the present lines give the coarsest step, because the old burst is still alive and its start time is old enough.

Take zoom 3 and unit 10, so SmallChange is 60 and LargeChange is 120, with the default delays and a wide enough range. Right steps arrive every 300 ms from time 0. The one at 2100 ms is the first whose span is over 2000 ms, so it moves by 120. Suppose a left step comes at 2500 ms with the value at 1000. Today the flag is still true and the span is 2500 ms, so the step is 120 and the value lands on 880. With the direction taken into account, that call begins a new burst, the step is 60 and the value becomes 940. A second left step at 2800 ms sees a span of 300 ms and stays small.

There is a quieter form of the same fault. One right step at 0 ms, then left steps every 300 ms from 500 ms on: the left step at 2300 ms is already large today, although the user has been going left for only 1800 ms. The elapsed time includes the stretch before the turn. Once the start time moves to 500 ms, the step at 2300 ms stays small and the first large one comes at 2600 ms, which is 2100 ms into the leftward run. So it is not enough to make only the reversing step small; the start time has to be renewed as well.

I therefore remember the direction a burst began with in _manualScrollIsLeft and pass isLeftDirection into SetScrollChange. A call continues the burst only when the flag is set and the direction matches. Otherwise it takes the else branch that a first call already takes, which records the start time and now the direction too. _manualScrollChange is set to SmallChange at the top of the method, so that branch yields a small step without further work. The check sits in a small helper, IsSameBurst, so the rule has one place and a name.

The alternative the code suggests is to clear _manualScrollIsStarted from ManualScroll when the direction flips, as if the timer had fired. It would work, but it splits the burst rules between two methods, and ManualScroll would need the remembered direction anyway. Shortening ScrollResetDelay is no answer either: it only narrows the window in which a reversal goes wrong, and it would break up slow but steady scrolling in one direction.

Forced large steps need a decision. With forceLargeChange the step uses LargeChange whatever SetScrollChange concludes, and that stays so, even on a reversal. SetScrollChange still runs for them, though, so a forced step the other way also starts a new burst and sets its direction. I think that is right, since the bar really has turned round, and the comment beside addValue should say that direction is updated along with timing.

The initial value of _manualScrollIsLeft has no influence. The constructor leaves _manualScrollIsStarted false, so the first call fails the check whichever way it goes and records its own direction. The same holds after the timer has ended a burst. The timer is still stopped and started after the branch on every call, so a reversal also gets the full reset delay before its burst ends. Someone alternating quickly between left and right gets small steps throughout, which suits that use.

The outside surface keeps its shape. SetScrollChange is private, so its new parameter reaches nobody else, and ImageLayoutControl, which creates the bar with the parameterless constructor, needs no change. What callers can notice is the smaller unforced step after a turn, and the type reported with the Scroll event probably follows the step size. Several comments describe a burst as ending only by timeout, and they have to mention the turn as well.

A test should pin down four things, ideally with a short LargeChangeDelay to keep it quick. Steady steps in one direction still become large after the delay. The first unforced step after a turn moves by SmallChange. Steps after the turn become large only when the delay has passed since the turn itself. A forced step moves by LargeChange in either direction, bounds permitting.

@@ -1,9 +1,9 @@
 /*
- * Horizontal scroll bar that code such as a key handler can step. Repeated calls speed up from
- * small to large steps. SetScrollChange groups calls into a burst that the timer ends after
- * ScrollResetDelay ms without a call. Once LargeChangeDelay ms have passed since a burst began,
- * each step becomes LargeChange. ManualScroll clamps the new value and raises the normal Scroll
- * event.
+ * Horizontal scroll bar that code such as a key handler can step. Repeated calls in one direction
+ * speed up from small to large steps. SetScrollChange groups calls into a burst that the timer ends
+ * after ScrollResetDelay ms without a call. A call in the other direction begins a new burst at
+ * once. Once LargeChangeDelay ms have passed since a burst began, each step becomes LargeChange.
+ * ManualScroll clamps the new value and raises the normal Scroll event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
         private DateTime _manualScrollTime;
         private DateTime _manualScrollStart;
         private int _manualScrollChange;
+        private bool _manualScrollIsLeft;
 
         /// <summary>
         /// Values outside 0–5000 ms are ignored without error, and the old delay stays.
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Defaults: large steps begin after 2000 ms of continuous scrolling, and a burst ends
-        /// after 1000 ms without a call.
+        /// Defaults: large steps begin after 2000 ms of continuous scrolling in one direction, and a
+        /// burst ends after 1000 ms without a call or when the direction changes.
         /// </summary>
         public ImageLayoutHScrollBar()
         {
@@ -66,6 +67,7 @@
             _manualScrollIsStarted = false;
             _manualScrollTime = DateTime.Now;
             _manualScrollStart = DateTime.MinValue;
+            _manualScrollIsLeft = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,7 +83,8 @@
         /// Step sizes are set again on every call; for example, zoom 3 and unit 10 give SmallChange
         /// 60 and LargeChange 120. The new value is clamped to Minimum..Maximum. At a bound the
         /// value stays the same, yet Scroll is still raised with equal old and new values and true
-        /// is returned.
+        /// is returned. The first step after a change of direction is a small one, unless
+        /// forceLargeChange is set.
         /// </summary>
         public bool ManualScroll(bool isLeftDirection, bool forceLargeChange, int zoomValue, int unit)
         {
@@ -90,11 +93,11 @@
             this.LargeChange = 4 * zoomValue * unit;
             this.SmallChange = 2 * zoomValue * unit;
 
-            this.SetScrollChange();
+            this.SetScrollChange(isLeftDirection);
 
             ScrollEventType scrollEventType;
-            // forceLargeChange skips the acceleration; the burst timing is still updated by
-            // SetScrollChange above.
+            // forceLargeChange skips the acceleration; the burst timing and direction are still
+            // updated by SetScrollChange above.
             int addValue = forceLargeChange ? this.LargeChange : _manualScrollChange;
             int newValue = this.Value;
 
@@ -127,17 +130,28 @@
         }
 
         /// <summary>
-        /// The first call of a burst records its start time. Later calls switch to LargeChange once
-        /// more than LargeChangeDelay ms have passed since that start. Restarting the timer on each
-        /// call means the reset is measured from the latest call. For example, with calls every 300
-        /// ms, large steps begin after about 2 s, and a 1 s pause starts small steps again.
+        /// A call belongs to the running burst only if the timer has not ended that burst and the
+        /// direction is the one it began with. For example, a left step 100 ms after a long run to
+        /// the right does not belong to it.
         /// </summary>
-        private void SetScrollChange()
+        private bool IsSameBurst(bool isLeftDirection)
+        {
+            return _manualScrollIsStarted && _manualScrollIsLeft == isLeftDirection;
+        }
+
+        /// <summary>
+        /// The first call of a burst records its start time and direction. Later calls in that
+        /// direction switch to LargeChange once more than LargeChangeDelay ms have passed since that
+        /// start. Restarting the timer on each call means the reset is measured from the latest
+        /// call. For example, with calls every 300 ms, large steps begin after about 2 s, and a 1 s
+        /// pause or a change of direction starts small steps again.
+        /// </summary>
+        private void SetScrollChange(bool isLeftDirection)
         {
             _manualScrollChange = this.SmallChange;
             _manualScrollTime = DateTime.Now;
 
-            if (_manualScrollIsStarted)
+            if (this.IsSameBurst(isLeftDirection))
             {
                 TimeSpan span = DateTime.Now.Subtract(_manualScrollStart);
 
@@ -149,6 +163,7 @@
             else
             {
                 _manualScrollStart = DateTime.Now;
+                _manualScrollIsLeft = isLeftDirection;
             }
             _manualScrollTimer.Stop();
             _manualScrollTimer.Start();
